In FormRelacionPracticaB, building the padded participant list never finishes for some combinations of aluprf, prfpag and maxalupag. If the rows ahead of a group's last row already exceed the client limit, the form keeps adding blank participants forever and the preview hangs. A last group with fewer rows than prfpag is also never checked, so it can go over the limit unnoticed.

The layout should always complete, and every group should respect the limit. The only exception is a single participant row that exceeds it alone, which should be accepted. Layouts that come out right today must stay the same.

The scan in CargaDatos adds up _ReCNumCli over PrfPag rows and looks at the sum only when Na % PrfPag is 0, that is, on the last row of a full group. If Ac is above MaxAluPag there, it sets insertar and breaks, leaving Bl at the ReAOrden of the row before. The blank therefore always goes in after the second-to-last row of the group, whichever row actually caused the excess. That is only the right place when the last row is the culprit.

When the rows ahead of the last one are already too many, the blank cannot help. Take 4,4,4,4 with PrfPag at 4 and MaxAluPag at 10. The first pass sums 16 and puts a blank after the third row, giving 4,4,4,blank. The next pass sums 12, still above 10, and puts another blank in the same spot. The three rows with clients never leave the group, so the sum stays at 12 and each pass asks for one more blank. These limits can come from ReporteParams according to the field comment, so a report definition can reach this without any odd data.

The same condition leaves a second gap. A trailing group with fewer than PrfPag rows never reaches Na % PrfPag == 0, so its sum is never compared with anything. With 4,4,4 as the only rows and the same limits, the scan ends without asking for a blank and that group holds 12 clients against a limit of 10.

Both problems go away if I compare on each row instead of at the end of the group. Before adding a row's clients, I check whether Ac plus that row goes above MaxAluPag, and if so I break while Bl still points at the row before it. The blank then lands directly ahead of the row that does not fit. For 4,4,4,4 against 10 the third row is stopped at 8 + 4, giving 4,4,blank,4,4. On the next pass the fourth row is stopped the same way, giving 4,4,blank,blank,4,4. The third pass starts a new sum at the fifth row, reaches 8 and asks for nothing more. The short 4,4,4 list ends as 4,4,blank,blank,4.

Resetting the sum has to move as well. Today Ac goes back to 0 after a full group that fits; I set it to 0 at the top of the loop whenever Na % PrfPag is 0 before the increment, which is the first row of each group. The boundaries are the same, and the comparison no longer depends on the group being complete.

One case would still loop: a row that exceeds the limit by itself, for instance 4 clients against a limit of 3. Moving it down never makes it fit, so I only ask for a blank when Ac is already above 0, meaning something earlier in the group has clients. Such a row is accepted as the only one with clients in its group. I also require the row itself to have clients; otherwise a blank following an oversized row would be pushed down by another blank without end. With both conditions, every blank moves a row with clients closer to the start of the next group, where it is always accepted.

I considered capping the number of passes or rejecting such parameters, but a cap leaves an arbitrary number of useless blanks and rejecting them refuses layouts that are perfectly possible. Layouts that finish today with full groups keep their result: if the excess first appears on the last row of a group, the new check stops on that same row with the same Bl. With 4,4,4,4 against 12, the third row reaches exactly 12 and passes, the fourth would make 16, and the group still becomes 4,4,4,blank.

A test should pin that unchanged case, the 4,4,4,4 list against 10, the short 4,4,4 list against 10, and rows of 4 against a limit of 3, which should finish with one such row per group. The two summaries that describe the limit also need to mention the oversized single row and the incomplete last group, since both are now part of the rule.

@@ -264,6 +264,8 @@
         /// Defaults used unless CargaInicial finds aluprf, prfpag or maxalupag in ReporteParams.
         /// AluPrf is the number of client slots per participant row, PrfPag the number of
         /// participant rows per group, and MaxAluPag the largest _ReCNumCli sum a group may hold.
+        /// A single row above MaxAluPag is still accepted, as the only one with clients in its
+        /// group.
         /// </summary>
         int AluPrf = 4;
         int PrfPag = 4;
@@ -356,7 +358,8 @@
         /// Rebuilds both working tables from the snapshots. Participants with more than AluPrf
         /// clients are split into several rows, every participant row is padded to AluPrf client
         /// rows, blank participants are inserted where requested or where a group would be too
-        /// full, and the count is made a multiple of PrfPag.
+        /// full, and the count is made a multiple of PrfPag. The last group is held to MaxAluPag
+        /// even when it has fewer than PrfPag rows.
         /// </summary>
         public override async Task CargaDatos()
         {
@@ -499,27 +502,34 @@
 
                 if (!insertar)
                 {
-                    // Sums _ReCNumCli over each group of PrfPag rows. If a full group exceeds
-                    // MaxAluPag, a blank goes in after the group's second-to-last row, pushing its
-                    // last row into the next group. For example, 4,4,4,4 against 12 gives a sum of
-                    // 16, so the group becomes 4,4,4,blank.
+                    // Sums _ReCNumCli row by row within each group of PrfPag rows. The first row
+                    // that would take the sum above MaxAluPag gets a blank right before it, and
+                    // later passes repeat this until the row reaches the next group. For example,
+                    // 4,4,4,4 against 12 becomes 4,4,4,blank,4 and against 10 it becomes
+                    // 4,4,blank,blank,4,4.
                     foreach (DataRow dr in dtParticipantes.Rows)
                     {
-                        Ac += Fun.ToInt(dr["_ReCNumCli"], 0);
-
-                        Na++;
+                        // Ac starts again from 0 on the first row of each group.
                         if (Na % PrfPag == 0)
                         {
-                            // Ac is reset only for groups that fit. A group that overflows ends
-                            // the scan and causes another pass.
-                            if (Ac > MaxAluPag)
-                            {
-                                insertar = true;
-                                break;
-                            }
                             Ac = 0;
                         }
-
+                        Na++;
+
+                        int numcli = Fun.ToInt(dr["_ReCNumCli"], 0);
+
+                        // A row is pushed down only when it has clients and an earlier row of its
+                        // group has them too. A row above MaxAluPag on its own would not fit in
+                        // any group, so pushing it would never end.
+                        if (numcli > 0 && Ac > 0 && Ac + numcli > MaxAluPag)
+                        {
+                            insertar = true;
+                            break;
+                        }
+                        Ac += numcli;
+
+                        // On a break, Bl still holds the ReAOrden of the row before the one that
+                        // does not fit, which is where the blank is anchored.
                         Bl = Fun.ToInt(dr["ReAOrden"], 0);
                     }
                 }
